When the notice that an account joined the guild group names the player's own account, the update stops before it reaches the guild member list. The player's own entry therefore keeps whatever logout time it already held, while any other listed member who joins has theirs cleared. A player who is online can then still be recorded in their own guild list as logged out. The player's own entry should be brought up to date like everyone else's. The player must still never be announced to themselves, and login lines for other members should stay exactly as they are.

The guild case does two jobs for one notice. It records that the member is back by setting logout_time_seconds to 0 on the matching entry in _guild_member_list, and it composes a guild system line for the chat. Both jobs sit in the body of the search loop, and the check for the player's own account stands in front of that loop and returns false. The comment on the check gives its reason: the player should not be announced to themselves. That is a reason to stay silent in the chat. It is no reason to leave the list alone.

So the cause is the position of the check, not its condition. Comparing (long)_account_no with m_account_no is the right way to recognise the player, but the return throws away the presence update together with the announcement. Whatever logout_time_seconds the player's own entry had before the notice, it still has afterwards.

Take a guild list with two entries: account 1001, the player, with logout_time_seconds at 5400, and account 2002 at 7200. Under the present lines a notice for 2002 passes the check, matches in the loop, sets 7200 to 0 and posts the line. A notice for 1001 returns at the check, so the loop never runs and 5400 stays. With the new lines the notice for 1001 reaches its own entry, 5400 becomes 0, and nothing is posted. The notice for 2002 gives 0 and a chat line, as it does today.

Whether an entry really arrives with a stale value for the player depends on when the list is loaded, and that still has to be checked against the code that fills it. It is probably common: a list fetched while the session is starting would carry the time of the previous logout. Even if the server usually sends 0 there, this handler is the place that reacts to the join, and it should not treat one member's record differently for a reason that only concerns chat.

I take 0 to mean online, because that is what the present code writes when another member joins. I do not introduce a new meaning for the field. The own entry simply gets the value that every other matching entry gets, so any screen that reads the list can probably keep its current test unchanged.

The smallest repair would be to clear the own entry inside the early check before it returns. That needs a second search through the same list, with the same comparison, next to the one that already exists. I prefer to remove the early return and let the one loop find the entry for everybody. The own-account condition then moves down to guard only the announcement, which is the part it was written for.

Inside the loop I put the presence update first. Today the assignment sits between building the text and checking p_chat, which makes it look like a step of the message. Placing it ahead of the announcement shows that it always applies to a matched entry, and it also means that the record no longer waits on text lookup or name colouring. For other members the end state is the same, because nothing in the text building that I can see here reads logout_time_seconds.

The announcement moves into a private method, AnnounceGuildMemberLogin, which takes the converted name and the VIP value. Wrapping the whole text sequence in one more condition inside the loop would also work, but it would bury the split that this fix is about. I pass a string and an int rather than the list entry, so the method depends only on what it prints. The player's entry needs neither value, so the conversion happens only on the branch that announces.

The order of the fcGameText calls has to survive the move. SetText loads the template into a shared buffer, Replace puts in the coloured name, Append adds the time, and p_temp_text is handed to AddChat. I keep that sequence as it is, including GetVIPNameColor running between SetText and Replace, and I keep the comment that explains it. The text is still prepared when p_chat is null and still goes nowhere in that case. That is a little wasteful, but changing it would alter what is left in the shared buffer, which is a separate question.

The comparison with m_account_no keeps its cast. _account_no is a ulong, and the existing comment says that the cast is there to make the two values comparable, so the comment moves with the condition. The list search still compares account_no with _account_no directly. Flipping the test from equal to not equal is the only difference in the expression. The return value does not change either: the early exit gave false, and the end of Update gives false too.

Some cases need no new handling. If the player's account is not in the list yet, the loop finds no match and nothing happens, which is also the visible result today. A repeated notice for the player writes 0 over 0 and remains silent. A repeated notice for another member posts another line, as it does now; suppressing that would be a change of behaviour that nobody asks for here. The comments do need attention, since the opening description and the Korean line above the loop speak only of the matching member and the message, so both should say how the player's own entry is treated.

A test should use the two-entry list and check both sides of the split. After a notice for 1001, its logout_time_seconds is 0, the entry for 2002 is still 7200, and AddChat has not been called. After a notice for 2002, its value is 0 and exactly one Guild_System line arrives, with the coloured name in place of {Value} and the time at the end. A third case with p_chat null should show that the value is cleared for either account even though there is no chat to write to.

@@ -1,9 +1,9 @@
 /*
  * Reacts to a notice that an account joined a scalar community group. SetData stores only the
  * group type and the account number, and Update acts on them. For a guild group, Update finds the
- * matching guild member, clears their logout_time_seconds and, if chat UI exists, posts a
- * timestamped guild system login line. For a friend group, it flags the matching buddy as logged
- * in. Other group types are ignored.
+ * matching guild member, the player included, and clears their logout_time_seconds. If that member
+ * is not the player and chat UI exists, it also posts a timestamped guild system login line. For a
+ * friend group, it flags the matching buddy as logged in. Other group types are ignored.
  */
 using System;
 
@@ -14,6 +14,9 @@
 //==========================================================================
 public class fcGM_Net_Packet_NotifyRegisteredToScalarGroupAck : fcGameMessage
 {
+	/// <summary>
+	/// The account that joined the group. In a guild group this can be the player's own account.
+	/// </summary>
 	private ulong _account_no;
 	/// <summary>
 	/// The default is a type that neither case in Update handles, so an instance updated before
@@ -39,7 +42,8 @@
 	
 	//-------------------------------------------------------------------
 	// Method : Update(override)
-	// Desc : Update
+	// Desc : 그룹에 등록된 계정의 로그인 상태를 갱신하고,
+	//        본인이 아닌 길드원이면 로그인 메시지를 출력
 	public override bool Update()
 	{
 		switch( _group_type )
@@ -53,14 +57,7 @@
 					return false;
 				}
 				
-				// The player's own account is skipped, so the player is never announced to
-				// themselves. The cast to long lets the value be compared with m_account_no.
-				if ( (long)_account_no == fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_account_no )
-				{
-					return false;
-				}
-				
-				//어떤 길드원의 Uid인지 검색해서 시스템 메시지 구성
+				//어떤 길드원의 Uid인지 검색해서 로그인 상태를 갱신하고, 본인이 아니면 시스템 메시지 출력
 				for ( int i = 0; i < fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_member_list.Count; i++ )
 				{
 					if ( fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_member_list[i].account_no != _account_no )
@@ -68,22 +65,17 @@
 						continue;
 					}
 					
-					string user_name = fcNetManager.ConvertString(fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_member_list[i].name);
-					int szVip = (int)fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_member_list[i].vip_point;
-	
-					// SetText loads the template into the shared fcGameText buffer. Replace and
-					// Append below edit that same buffer, and p_temp_text is what reaches the
-					// chat, so these calls must stay in this order.
-					fcGameText.SetText("GT_Guild_System_Message_LoginMember");
-					string user_vip = fcSingleton<fcUIManager>.Instance.GetVIPNameColor(user_name, szVip);
-					fcGameText.Replace("{Value}", user_vip);
+					// The login state is updated for every member, the player's own entry included.
 					fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_member_list[i].logout_time_seconds = 0;
 					
-					if (fcSingleton<fcUIManager>.Instance.p_chat != null )
+					// Only the message is withheld for the player's own account, so the player is
+					// never announced to themselves. The cast to long lets the value be compared
+					// with m_account_no.
+					if ( (long)_account_no != fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_account_no )
 					{
-						fcGameText.Append( System.DateTime.Now.ToString("[HH : mm]"));
-						fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.Guild_System, fcGameText.p_temp_text, string.Empty, 0);
-						fcSingleton<fcUIManager>.Instance.p_chat.CloseChannelUI();
+						string user_name = fcNetManager.ConvertString(fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_member_list[i].name);
+						int szVip = (int)fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_member_list[i].vip_point;
+						AnnounceGuildMemberLogin(user_name, szVip);
 					}
 					
 					// The loop stops at the first matching member, and an account not in the list
@@ -112,5 +104,25 @@
 		}
 		return false;
 	}
+	
+	//-------------------------------------------------------------------
+	// Method : AnnounceGuildMemberLogin
+	// Desc : 길드원 로그인 시스템 메시지 출력
+	private void AnnounceGuildMemberLogin( string user_name, int szVip )
+	{
+		// SetText loads the template into the shared fcGameText buffer. Replace and
+		// Append below edit that same buffer, and p_temp_text is what reaches the
+		// chat, so these calls must stay in this order.
+		fcGameText.SetText("GT_Guild_System_Message_LoginMember");
+		string user_vip = fcSingleton<fcUIManager>.Instance.GetVIPNameColor(user_name, szVip);
+		fcGameText.Replace("{Value}", user_vip);
+		
+		if (fcSingleton<fcUIManager>.Instance.p_chat != null )
+		{
+			fcGameText.Append( System.DateTime.Now.ToString("[HH : mm]"));
+			fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.Guild_System, fcGameText.p_temp_text, string.Empty, 0);
+			fcSingleton<fcUIManager>.Instance.p_chat.CloseChannelUI();
+		}
+	}
 	#endregion GameMessage --------------------------
 }
